The input text shape records what it stores in three separate places. A list says which property changes trigger a reserialize. A special case renames HysysTag to Tag for the comparison. A positional format string writes the InputText element with thirteen placeholders whose indices do not follow their positions. Adding or renaming an attribute means keeping all three in step by hand, and a mismatch silently stops changes being stored. Each attribute should be described once, so that writing the element and detecting changes cannot drift apart. The stored XML must stay byte-for-byte the same.

Today OnPropertyChanged decides whether to reserialize by checking the changed property's name against the private PropertyNames list. It then calls Serialize and passes IsDifferentPropertyValue the name of the attribute to compare. That name is normally the property name itself, with a hard-coded exception that turns HysysTag into Tag. Serialize builds the element from one long string.Format call. Its placeholders are matched by index rather than position, which is why ShapeName is argument 10 while it sits fifth in the text. The list, the exception and the format string all encode the same fact, namely which attribute comes from which property, and nothing ties them together.

The risk is concrete. If someone adds an attribute to the format string but forgets the list, changing that property never reaches UpdateDataItem, because the Contains check fails first. If someone adds a property whose attribute name differs from its property name and forgets a mapping like the HysysTag one, IsDifferentPropertyValue looks up an attribute that does not exist in the XML. What that helper returns then is probably "no difference", so again nothing is stored. The shifted indices in the format call also make it easy to feed a value into the wrong slot.

I want one table that is the single source of truth. Each entry carries the XML attribute name, the dependency property whose change should trigger the comparison, and a function that produces the written value. Serialize walks the table in order to write the element. OnPropertyChanged looks up the entry whose property name matches the change, and compares under that entry's attribute name. The Tag/HysysTag pair becomes an ordinary entry and needs no special case.

The code suggests a couple of other shapes. One is to keep the list and add a dictionary from property name to attribute name, which fixes the comparison but leaves the format string as a third copy. Another is reflection, reading properties by attribute name. That fails for Tag, and it loses the per-attribute conversions: invariant-culture doubles divided by the canvas scale, Injection.Serialize for brushes, and Injection.ChangeSpecialCharacters for ShapeName. A table of small lambdas keeps every conversion exactly as written today and still puts everything in one place.

The values depend on state computed once per Serialize call: the width and height divisors and the image path taken from the ISProjectCanvas project. I move that computation into a helper that returns a small context object. The lambdas then take the shape and the context. The rules stay the same. A missing canvas or a zero actual size gives a divisor of 1.0, and the path stays null unless the canvas is an ISProjectCanvas with a non-null Project. The comment with the 800 by 600 example moves into that helper, because it still describes what the helper does.

Output must not change by a single character, since saved data and IsDifferentPropertyValue both read it. The old call wrote "<InputText", then each attribute as a space followed by Name="value" in the order Width, Height, X, Y, ShapeName, Foreground, Background, Tag, Format, FontSize, IsReadOnly, FontFamily, TextAlign, and finally " />" through AppendLine. The table lists exactly that order. The loop appends a space, the name, =", the value and a closing quote for each entry, then AppendLine(" />"). The text comes out the same, including the line ending.

Value formatting needs care. string.Format turns a null argument into an empty string. For an IFormattable argument it calls ToString with a null format and the current culture, and otherwise it calls plain ToString. Format, IsReadOnly, FontFamily and TextAlign were passed raw, so the lambdas return object and one FormatValue helper reproduces those rules. IsReadOnly still comes out as True or False, an enum TextAlign still comes out as its name, and a null Format still writes an empty attribute. The entries that already produced strings keep their exact conversions: the scaled doubles and FontSize with InvariantCulture, the brushes through Injection.Serialize, Tag as an empty string or HysysTag.ID.ToString(), and ShapeName escaped. Passing those strings through FormatValue returns them unchanged.

Take an 800 by 600 canvas with Width 200. Before and after, Width is written as 0.25. Y at 150 becomes 0.25 and X at 400 becomes 0.5. Changing X today hits the list, Serialize runs, and X is compared. In the new code the lookup finds the entry whose property is X, Serialize runs and X is compared, so the result is the same. Changing HysysTag today goes through the list and the exception and compares Tag. In the new code the lookup finds the entry whose property name is HysysTag and compares its attribute name, Tag, so again the result is the same.

Properties that are not in the table behave as before. FirstOrDefault returns null, so the whole reserialize block is skipped, just as a failed Contains did. Both use ordinal string equality, so no name that was excluded becomes included. The thirteen property names in the table are exactly the thirteen in the old list.

The early return for UnloadedPending and the ShapeName auto-fill above the comparison stay as they are. A nested ShapeName change still re-enters OnPropertyChanged. It finds the ShapeName entry and compares the ShapeName attribute, as it does today.

The table is static, because it describes the type and not an instance, and the lambdas receive the instance explicitly. Accessing members like X or Format through the shape parameter inside the class is allowed even where those members are protected in the base class. The mapping and context types are private nested classes, so nothing outside the class can see them. Serialize is still a public override with the same signature, and CreateInstance and GetScreen are untouched, so callers and subclasses see no difference.

The field is named SerializedAttributes rather than something shorter, to avoid clashing with anything the base classes might expose. The header comment is reworded, because "the listed properties" no longer refers to a list of property names. The doc comment for the table states that Tag is driven by HysysTag, which replaces the deleted comment beside the old special case.

A test should pin down exact output. Build a shape with known Width, Height, X, Y, brushes, a tag, Format, FontSize and TextAlign, serialize it on a canvas of known size, and compare against the literal string the old format call produced. That should include a null Format and a null HysysTag, both of which must give empty attributes. A second test should change HysysTag and check that the Tag attribute is what gets compared and stored. A third should change a property that is not mapped, such as Text, and check that DataItem is not touched.

Lookup cost is a linear scan of thirteen entries, which is what List.Contains already did. Serialize now appends through a loop instead of one format call. That is the same order of work on a path that the existing comment already flags as sensitive while moving controls.

@@ -2,9 +2,9 @@
  * Editor-side input text shape: it shows the assigned tag's name as read-only text, keeps
  * ShapeName in step with its master tag, and mirrors its state into the stored data item as one
  * InputText XML element. Any dependency property change enters OnPropertyChanged. That method may
- * first rewrite ShapeName, which raises a nested change. Then, for the listed properties, it calls
- * Serialize and passes the XML to UpdateDataItem only when the compared attribute differs from
- * DataItem.Data.
+ * first rewrite ShapeName, which raises a nested change. Then, for any property that is the source
+ * of a written attribute, it calls Serialize and passes the XML to UpdateDataItem only when that
+ * attribute differs from DataItem.Data.
  */
 using IS.Helper;
 using System;
@@ -21,25 +21,55 @@
     public class ISEditorCanvasInputText : IS.Controls.ISCanvasInputText
     {
         /// <summary>
-        /// Properties whose change triggers a reserialize-and-compare; every name except HysysTag
-        /// matches an attribute written by Serialize, and HysysTag is compared as Tag.
-        /// </summary>
-        private readonly List<string> PropertyNames = new List<string>
-        {
-            "X",
-            "Y",
-            "Width",
-            "Height",
-            "Foreground",
-            "Background",
-            "HysysTag",
-            "Format",
-            "FontSize",
-            "IsReadOnly",
-            "ShapeName",
-            "FontFamily",
-            "TextAlign"
+        /// The attributes of the InputText element, in the order Serialize writes them. Each entry
+        /// names the XML attribute, the dependency property whose change makes OnPropertyChanged
+        /// reserialize and compare that attribute, and how its value is produced. Most attributes
+        /// share their property's name; the Tag attribute is driven by HysysTag.
+        /// </summary>
+        private static readonly List<AttributeMapping> SerializedAttributes = new List<AttributeMapping>
+        {
+            new AttributeMapping("Width", "Width", (s, c) => (s.Width / c.ScaleWidth).ToString(CultureInfo.InvariantCulture)),
+            new AttributeMapping("Height", "Height", (s, c) => (s.Height / c.ScaleHeight).ToString(CultureInfo.InvariantCulture)),
+            new AttributeMapping("X", "X", (s, c) => (s.X / c.ScaleWidth).ToString(CultureInfo.InvariantCulture)),
+            new AttributeMapping("Y", "Y", (s, c) => (s.Y / c.ScaleHeight).ToString(CultureInfo.InvariantCulture)),
+            new AttributeMapping("ShapeName", "ShapeName", (s, c) => Injection.ChangeSpecialCharacters(s.ShapeName, true)),
+            new AttributeMapping("Foreground", "Foreground", (s, c) => Injection.Serialize(s.Foreground, c.ImagePath)),
+            new AttributeMapping("Background", "Background", (s, c) => Injection.Serialize(s.Background, c.ImagePath)),
+            new AttributeMapping("Tag", "HysysTag", (s, c) => s.HysysTag == null ? "" : s.HysysTag.ID.ToString()),
+            new AttributeMapping("Format", "Format", (s, c) => s.Format),
+            new AttributeMapping("FontSize", "FontSize", (s, c) => s.FontSize.ToString(CultureInfo.InvariantCulture)),
+            new AttributeMapping("IsReadOnly", "IsReadOnly", (s, c) => s.IsReadOnly),
+            new AttributeMapping("FontFamily", "FontFamily", (s, c) => s.FontFamily),
+            new AttributeMapping("TextAlign", "TextAlign", (s, c) => s.TextAlign)
         };
+
+        private sealed class AttributeMapping
+        {
+            public readonly string Name;
+            public readonly string PropertyName;
+            public readonly Func<ISEditorCanvasInputText, SerializeContext, object> Value;
+
+            public AttributeMapping(string name, string propertyName, Func<ISEditorCanvasInputText, SerializeContext, object> value)
+            {
+                Name = name;
+                PropertyName = propertyName;
+                Value = value;
+            }
+        }
+
+        private sealed class SerializeContext
+        {
+            public readonly double ScaleWidth;
+            public readonly double ScaleHeight;
+            public readonly string ImagePath;
+
+            public SerializeContext(double scaleWidth, double scaleHeight, string imagePath)
+            {
+                ScaleWidth = scaleWidth;
+                ScaleHeight = scaleHeight;
+                ImagePath = imagePath;
+            }
+        }
 
         public ISEditorCanvasInputText()
         {
@@ -117,7 +147,8 @@
                 }
             }
 
-            if (PropertyNames.Contains(e.Property.Name))
+            var attribute = SerializedAttributes.FirstOrDefault((a) => a.PropertyName == e.Property.Name);
+            if (attribute != null)
             {
                 //will always call the serialize to check the value.
                 //except 'for set ref of controls'
@@ -130,11 +161,9 @@
 
                 var helper = new IS.Core.AOTXmlDataHelper();
 
-                var propertyName = e.Property.Name;
-                // Serialize writes the tag as a Tag attribute, so a HysysTag change is compared
-                // under that name.
-                if (string.Equals(e.Property.Name, "HysysTag")) propertyName = "Tag";
-                if (helper.IsDifferentPropertyValue(propertyName,
+                // The changed property is compared under the attribute it is written to, so a
+                // HysysTag change is compared as Tag.
+                if (helper.IsDifferentPropertyValue(attribute.Name,
                     base.DataItem.Data,
                     newData))
                 {
@@ -144,6 +173,20 @@
         }
 
         public override void Serialize(StringBuilder sb)
+        {
+            var context = CreateSerializeContext();
+
+            // Every attribute is written as Name="value" in table order; a null HysysTag writes an
+            // empty Tag attribute.
+            sb.Append("<InputText");
+            foreach (var attribute in SerializedAttributes)
+            {
+                sb.Append(' ').Append(attribute.Name).Append("=\"").Append(FormatValue(attribute.Value(this, context))).Append('"');
+            }
+            sb.AppendLine(" />");
+        }
+
+        private SerializeContext CreateSerializeContext()
         {
             // Sizes and positions are stored relative to the canvas: on an 800 by 600 canvas,
             // Width 200 is written as 0.25 and Y 150 as 0.25; with no canvas or zero actual size
@@ -160,25 +203,18 @@
                 if (p != null) path = p.TempFolderImagesPath;
             }
 
-            // Placeholders match by index, not position, so ShapeName is argument 10 though it
-            // appears fifth; a null HysysTag writes an empty Tag attribute.
-            sb.AppendLine(string.Format("<InputText Width=\"{0}\" Height=\"{1}\" X=\"{2}\" Y=\"{3}\" ShapeName=\"{10}\" " +
-                "Foreground=\"{4}\" Background=\"{5}\" Tag=\"{6}\" Format=\"{7}\" FontSize=\"{8}\" IsReadOnly=\"{9}\" " +
-                "FontFamily=\"{11}\" TextAlign=\"{12}\" />",
-                    (this.Width / scaleWidth).ToString(CultureInfo.InvariantCulture),
-                    (this.Height / scaleHeight).ToString(CultureInfo.InvariantCulture),
-                    (X / scaleWidth).ToString(CultureInfo.InvariantCulture),
-                    (Y / scaleHeight).ToString(CultureInfo.InvariantCulture),
-                    Injection.Serialize(this.Foreground, path),
-                    Injection.Serialize(this.Background, path),
-                    HysysTag == null ? "" : HysysTag.ID.ToString(),
-                    Format,
-                    FontSize.ToString(CultureInfo.InvariantCulture),
-                    IsReadOnly,
-                    Injection.ChangeSpecialCharacters(ShapeName, true),
-                    FontFamily,
-                    TextAlign
-            ));
+            return new SerializeContext(scaleWidth, scaleHeight, path);
+        }
+
+        /// <summary>
+        /// Formats a value the way string.Format does: null becomes empty, formattable values use
+        /// the current culture, and anything else uses ToString.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null) return "";
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.CurrentCulture) : value.ToString();
         }
 
     }
